Loading the cube descriptions takes at least one full frame per XML file, however small the files are. A folder of forty tiny files therefore holds the descriptions back for forty frames, nearly all of them idle. Raising the per-frame file limit does not really help either, because the limit only works for the first batch. Small files should load together within a frame, while a slow file must not drag others into the same frame. Load order, priority handling, the reported progress values and the skipping of unreadable files should stay as they are.

The loader walks the paths in a coroutine and waits for the end of the frame whenever filesToLoadThisFrame reaches MAX_FILES_PER_FRAME. That constant is 1, so every file ends in a wait, and its own comment says so: N files take at least N frames. The cost of loading is tied to the number of files, not to the work they need.

There is a second fault behind the first. filesToLoadThisFrame is set to 0 once, before the loop, and is only ever incremented. Nothing puts it back to 0 after the wait. With the constant at 1 this is harmless, because the condition should hold after every file anyway. With any larger value it is wrong.

Suppose someone sets the limit to 4 and there are 40 files. The first three files pass without a wait and the fourth brings the counter to 4, so the loop waits. The fifth brings it to 5, which is still at least 4, so the loop waits again, and so on to the end. That is 37 waits where 10 are intended. The obvious knob does nothing useful, which is why I do not simply turn it.

Resetting the counter and choosing a bigger number would be the smallest repair. I decide against it because a file count is a poor measure of frame cost. Description files can differ in length, and the first deserialization probably costs much more than the later ones, since the serializer has to examine the type. A count that suits small files is too high for large ones, and a cautious count brings the idle frames back.

What matters to the player is how long a frame is held up, so I measure that. The loop gets a time budget of 8 milliseconds per frame, a little under half of a frame at 60 frames per second. Moving the parsing to a worker thread would remove the hitch altogether, but then the progress value, the error logging and the handover of the list would all have to be checked for thread safety. That is a much larger step than this problem needs.

Checking the clock only after the budget is gone would let the last file of each frame run over. I therefore ask whether another file like the previous one still fits: time spent this frame plus the cost of the last file must not exceed the budget. I take the last file and not the slowest so far, because one expensive first file would otherwise convince the loader for the rest of the run that nothing ever fits, and we would be back at one file per frame.

Take 40 files that cost 2 milliseconds each. Today that is 40 waits. With the budget, the first file leaves 2 spent and 2 expected, which fits; the second gives 4 plus 2, the third 6 plus 2, which is exactly 8 and still allowed. After the fourth the sum is 10, so the loop waits. Four files go into each frame and the whole folder needs 10 waits.

Now take three files costing 50, 3 and 3 milliseconds. Today there are three waits. With the budget the first file far exceeds 8, so the loop waits right after it. In the next frame the second file gives 3 plus 3, which fits, and the third follows in the same frame. That makes two waits, and the heavy file still has a frame to itself. A single file cannot be split, so its 50 milliseconds remain; the comment on the limit says this plainly.

The clock has to restart after the wait, not before it. If it ran on through the wait, the time the rest of the game needs for a frame would be charged to the loader, and the next file would always look as if it had no room. Because the question is only asked after a file has been read, each resumed frame loads at least one file while files are left, so the loop cannot stall however slow the machine is.

One consequence of batching needs care. If a small folder fits into one budget and the loop simply runs out, the task could finish during the very call that starts it. Today any folder with at least one file goes through a wait before completion, and code that starts the request and then sets itself up to watch isDone may rely on that. I keep it by always waiting after the last file, whether or not there is room left. An empty folder skips the loop entirely, now as before.

Progress keeps its formula. It is calculated before the index moves on, so four files still produce 0, 0.25, 0.5 and 0.75, and 1 is set only on completion. What changes for an observer is that values set within one frame are overwritten before anyone can look: if all four files fit together, only 0.75 is seen before 1. I considered counting the finished file as well, but progress would then reach 1 while isDone is still false, and that is a different promise. The comment at that spot needs to mention the skipped values.

Files that fail to load need no special treatment. The measurement is taken as soon as DeserializeFile returns, whether it gives back a description or null, so a broken file uses up budget like any other. The time for the loop's own logging of the failure falls into the next measurement, or into none if a wait comes first, which is accurate enough. The paths are still visited in index order and the list is still filled in that order, so the stable sort on Priority has the same input and ties resolve the same way.

The timing sits in a small private class with its own fields, because the coroutine would otherwise have to juggle a stopwatch and two running numbers among its loop variables. It uses Stopwatch from the standard library, which needs one more import. I start it with Reset followed by Start, which works on older runtimes too. The request is registered against ILoadCubeDescriptionDataRequest by its type alone, and neither its members nor its parameterless construction are affected. The descriptions simply tend to reach DescriptionDataCache sooner, which should only help CubeDescriptionManager.

A test should avoid exact frame counts, since they depend on the machine. It can pin down that a folder with one or more files is not done when Execute returns, that many small files need no more waits than there are files, and that an unreadable file between two good ones leaves both in the list. Files of equal priority should come out in the order they were read. The budget rule can be checked by reasoning with fixed costs, as in the two examples above; the boundary worth remembering is that a sum of exactly 8 still counts as room.

@@ -2,10 +2,12 @@
  * Reads every cube-description XML file in the data folder inside a task spread over frames, and
  * logs and skips any file it cannot read. The list, sorted by priority, is left in
  * DescriptionDataCache for CubeDescriptionManager to take. isDone and progress report the task's
- * state.
+ * state. Each frame loads as many files as fit into a fixed time budget, and always at least one
+ * while files are left.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,13 +24,18 @@
     class LoadCubeDescriptionDataRequest : IServiceRequest, ITask, ILoadCubeDescriptionDataRequest
     {
         /// <summary>
-        /// At 1 the loop yields at the end of every file, so N files take at least N frames.
-        /// </summary>
-        private const int MAX_FILES_PER_FRAME = 1;
+        /// Time that loading may take in one frame, a little under half of a frame at 60 frames
+        /// per second. A file cannot be split, so a single slow file can still exceed it.
+        /// </summary>
+        private const double MAX_LOAD_MILLISECONDS_PER_FRAME = 8.0;
 
         public bool isDone { get; private set; }
         public float progress { get; private set; }
 
+        /// <summary>
+        /// Starts the loading task. If the folder holds any file, the task waits for the end of a
+        /// frame at least once before isDone becomes true.
+        /// </summary>
         public void Execute()
         {
             var files = Directory.GetFiles(CubeDescriptionManager.DescriptionDataFolder, "*.xml", SearchOption.AllDirectories);
@@ -52,6 +59,9 @@
         }
         
         /// <summary>
+        /// Files are read in the order of the given paths. After each one the loop goes straight on
+        /// to the next if the frame's time budget has room for it, and otherwise waits for the end
+        /// of the frame.
         /// Files are sorted by ascending Priority after loading. OrderBy is stable, so ties keep
         /// their load order. The manager's Builder rejects equal or lower priorities, so among
         /// equal priorities the first file wins, and a later file with a higher priority overrides
@@ -59,7 +69,8 @@
         /// </summary>
         private IEnumerator LoadAllFilesTask(string[] paths, Action<FasterList<DescriptionDataFile>> loadingFinishedCallback)
         {
-            int filesToLoadThisFrame = 0;
+            var budget = new FrameBudget(MAX_LOAD_MILLISECONDS_PER_FRAME);
+            budget.StartFrame();
 
             int fileIndex = 0;
 
@@ -68,9 +79,9 @@
 
             while (fileIndex < paths.Length)
             {
-                filesToLoadThisFrame++;
                 var path = paths[fileIndex];
                 DescriptionDataFile desc = DeserializeFile(path);
+                budget.RecordFile();
 
                 if (desc != null)
                 {
@@ -84,12 +95,20 @@
                 //clamping value to 0,1 just to make sure
                 progress = Mathf.Clamp01((float)fileIndex / paths.Length);
                 // progress is computed before this increment, so with 4 files it reads 0, 0.25,
-                // 0.5 and 0.75, and reaches 1 only in OnLoadingDone.
+                // 0.5 and 0.75, and reaches 1 only in OnLoadingDone. Of the values set within one
+                // frame only the last can be seen from outside.
                 fileIndex++;
 
-                if (filesToLoadThisFrame >= MAX_FILES_PER_FRAME)
+                // Always wait after the last file, so that a small folder which fits into one
+                // budget does not complete inside the call that starts the task.
+                bool allFilesRead = fileIndex >= paths.Length;
+
+                if (allFilesRead || !budget.HasRoomForAnotherFile)
                 {
                     yield return WaitCache.WaitForEndOfFrame();
+
+                    // restart only now, so the time spent waiting is not charged to loading
+                    budget.StartFrame();
                 }
             }
 
@@ -132,5 +151,50 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Measures the loading time of the current frame and tells whether another file should
+        /// still be started in it.
+        /// </summary>
+        private sealed class FrameBudget
+        {
+            private readonly double _budgetMilliseconds;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            private double _spentMilliseconds;
+            private double _lastFileMilliseconds;
+
+            public FrameBudget(double budgetMilliseconds)
+            {
+                _budgetMilliseconds = budgetMilliseconds;
+            }
+
+            /// <summary>
+            /// Expects the next file to cost as much as the last one. The slowest file so far would
+            /// be a worse guess, as one slow first file would then limit every later frame.
+            /// </summary>
+            public bool HasRoomForAnotherFile
+            {
+                get { return _spentMilliseconds + _lastFileMilliseconds <= _budgetMilliseconds; }
+            }
+
+            public void StartFrame()
+            {
+                _spentMilliseconds = 0;
+                _lastFileMilliseconds = 0;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+            }
+
+            /// <summary>
+            /// Call once after each file, whether or not it could be read.
+            /// </summary>
+            public void RecordFile()
+            {
+                double elapsed = _stopwatch.Elapsed.TotalMilliseconds;
+                _lastFileMilliseconds = elapsed - _spentMilliseconds;
+                _spentMilliseconds = elapsed;
+            }
+        }
     }
 }
